A battle master and a private match schedule both have a start and an end, but the two are not equally usable. The battle carries ready-made date, time and weekday texts. The schedule has only raw instants, so any screen showing it must format them itself. Neither can say whether a given moment is before, inside or after its period, or how long until that changes, which leaves each caller to pick its own boundary rule. Give both the same texts and the same answers, counting the start as open and the end as closed. Existing battle texts must stay as they are.

The battle struct turns its two instants into six strings in its constructor: "MM/dd" for the dates, "HH:mm" for the times and "dddd" for the weekdays. The private match schedule struct says in its own summary that it keeps start and end only as raw DateTime values and produces no formatted strings. So two things that are the same idea, a period during which a battle can be played, reach callers in different shapes.

The second gap is shared by both. They hold a start and an end, yet neither offers a way to ask where a moment falls between them. Anyone who wants "opens in" or "closes in" has to compare and subtract by hand, and the awkward question, whether the end instant itself still counts, gets answered wherever that code happens to be written.

I know that the stage model of the battle entry screens exposes the private match schedule entity and that the online rule model exposes the online data entity. Values of this kind therefore travel into screen code, which is where duplicated patterns and comparisons would probably grow. Whether some already exist there still has to be checked; nothing in this work depends on it.

The answer I settle on is one small value type for a period, BattlePeriodEntity, built from a start and an end. It owns the three patterns, the boundary rule and the countdown. Both structs expose it through a property called period, and the battle constructor takes its strings from it, so the patterns exist in one place instead of being copied into the schedule.

The obvious alternative is to give the schedule six string fields of its own, filled in its constructor just as the battle does. That closes the formatting gap but doubles the patterns and does nothing for the open-or-closed question, which would then need the same methods written twice. Structs cannot share a base class, so a contained value is the natural way to share behaviour here.

I also consider storing the period as a field next to the existing ones. The battle's instants are public mutable fields, and its constructor comment already warns that assigning them later leaves the strings behind. A stored period would be one more thing to go stale. Building it in the getter from the current start and end means it always matches them, and constructing it costs only two DateTime copies.

For the same reason the texts inside the period are computed when read rather than up front. A countdown label may ask for the remaining time very often, and it should not pay for six formatted strings each time. The period's own instants are readonly, so a text read from it can never disagree with them.

Culture needs care. ToString with these patterns uses the current culture for the separators and the weekday name. The battle struct still formats while it is being constructed, because its constructor reads the period's texts right there and stores them, so its results are what they are now. A schedule's texts are formatted when they are read, and therefore follow the culture at that point. I move the explanatory comment to where the patterns now live.

On boundaries, the start belongs to the period and the end does not. With that rule, one period ending at 16:00 and the next starting at 16:00 never both claim that instant, and there is no gap between them. The state is an enum with three values rather than a bool, because a screen treats "not yet" and "over" differently and a single false would merge them.

Take a battle that starts on 3 May 2024 at 14:05 and ends at 16:00 the same day. Under the invariant culture the present lines give "05/03", "14:05" and "Friday" for the start and "05/03", "16:00" and "Friday" for the end, and the new lines give exactly those six strings. Asked about 13:50, the period answers BeforeStart with fifteen minutes to go; at 15:30 it answers Open with thirty minutes; at 16:00 sharp it answers Ended with zero.

A private match schedule with the same two instants gives its callers only those instants today. With the change, its period yields the same six texts and the same three answers as the battle. Its existing raw values keep their names and types, so code that already formats or compares them goes on working untouched.

The moment is always passed in instead of being read from the device clock. A game like this probably judges time by its server, and a type that quietly used DateTime.Now would give wrong answers on a phone with a shifted clock. DateTime comparison and subtraction ignore Kind, so the caller has to supply a moment on the same clock as the master data, and the comment on the method says so.

A few odd inputs are worth settling. If bad master data puts the end before the start, the order of the two checks gives BeforeStart until the start and Ended from then on, so such a period is never open and the countdown never goes negative. A default, unfilled schedule has both instants at DateTime.MinValue and is simply Ended. A null battle record still fails on the field reads that come ahead of the period, inside the same try, so the conversion of that exception is unaffected.

Tests should pin the boundaries first: one tick before the start, the start itself, one tick before the end and the end itself, each with its state and countdown. Next, a battle and a schedule with equal instants should give equal texts under a fixed culture, and the battle's six stored strings should match the patterns directly. One more case should assign a new end to a schedule and confirm that its period follows. The summaries that say the schedule has no formatted strings and that the outer class holds only structs also have to be brought into line.

@@ -6,7 +6,8 @@
  * BattleTopOnlineDataEntity, BattleSoloDataEntity and BattlePrivateSelectStageEntity either build
  * their parts from records or take parts the caller has already built. Because these are structs,
  * assigning one copies its fields, but List fields stay references shared with whoever passed them
- * in.
+ * in. BattlePeriodEntity is built from a start and an end rather than from a record; it formats
+ * them for display and tells where a given moment falls relative to them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 namespace Ralvizo
 {
     /// <summary>
-    /// Has no state or members of its own; it only groups the entity structs below, so callers name
-    /// them as BattleTopEntity followed by the struct name.
+    /// Has no state or members of its own; it only groups the entity structs below and the period
+    /// state enum, so callers name them as BattleTopEntity followed by the type name.
     /// </summary>
     public class BattleTopEntity
     {
@@ -86,6 +87,87 @@
         }
 
         /// <summary>
+        /// Where a given moment falls relative to a BattlePeriodEntity.
+        /// </summary>
+        public enum BattlePeriodState
+        {
+
+            BeforeStart,
+
+            Open,
+
+            Ended
+        }
+
+        /// <summary>
+        /// A start and end pair shared by battles and private match schedules. The start belongs to
+        /// the period and the end does not, so periods that follow each other directly never
+        /// overlap.
+        /// </summary>
+        public struct BattlePeriodEntity
+        {
+
+            public readonly DateTime startDateTime;
+
+            public readonly DateTime endDateTime;
+
+            // ToString with a custom pattern uses the current culture: "/" and ":" become that
+            // culture's date and time separators, and "dddd" gives the culture's full weekday name,
+            // so these strings depend on the thread culture at the time they are read.
+            // "MM/dd" zero-pads month and day to two digits, and "HH:mm" uses a 24-hour clock, so
+            // a start at five past two in the afternoon reads "14:05".
+            public string startDate { get { return startDateTime.ToString("MM/dd"); } }
+
+            public string startTime { get { return startDateTime.ToString("HH:mm"); } }
+
+            public string startDayOfTheWeek { get { return startDateTime.ToString("dddd"); } }
+
+            public string endDate { get { return endDateTime.ToString("MM/dd"); } }
+
+            public string endTime { get { return endDateTime.ToString("HH:mm"); } }
+
+            public string endDayOfTheWeek { get { return endDateTime.ToString("dddd"); } }
+
+            public BattlePeriodEntity(DateTime startDateTime, DateTime endDateTime)
+            {
+                this.startDateTime = startDateTime;
+                this.endDateTime = endDateTime;
+            }
+
+            /// <summary>
+            /// The caller supplies the moment, which must be on the same clock as the master data
+            /// because DateTime comparison ignores Kind. A period whose end is not after its start
+            /// is never Open.
+            /// </summary>
+            public BattlePeriodState GetState(DateTime now)
+            {
+                if (now < this.startDateTime) {
+                    return BattlePeriodState.BeforeStart;
+                }
+                if (now < this.endDateTime) {
+                    return BattlePeriodState.Open;
+                }
+                return BattlePeriodState.Ended;
+            }
+
+            /// <summary>
+            /// Time left until the state changes: until the start while BeforeStart, until the end
+            /// while Open, and zero once Ended.
+            /// </summary>
+            public TimeSpan GetTimeUntilNextState(DateTime now)
+            {
+                switch (GetState(now)) {
+                    case BattlePeriodState.BeforeStart:
+                        return this.startDateTime - now;
+                    case BattlePeriodState.Open:
+                        return this.endDateTime - now;
+                    default:
+                        return TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
         /// Flattened copy of a battle master record; its start and end instants are kept both as
         /// DateTime values and as preformatted strings.
         /// </summary>
@@ -127,6 +209,15 @@
             public string endTime;
             
             public string endDayOfTheWeek;
+
+            /// <summary>
+            /// Built on every read from the current startDateTime and endDateTime, so unlike the
+            /// string fields it follows later assignments to them.
+            /// </summary>
+            public BattlePeriodEntity period
+            {
+                get { return new BattlePeriodEntity(startDateTime, endDateTime); }
+            }
 
             /// <summary>
             /// The formatted strings are computed once here; assigning startDateTime or endDateTime
@@ -148,19 +239,17 @@
                     this.format = record.format;
                     this.ruleType = record.ruleType;
                     this.cost = record.cost;
-                    // ToString with a custom pattern uses the current culture: "/" and ":" become
-                    // that culture's date and time separators, and "dddd" gives the culture's full
-                    // weekday name, so these strings depend on the thread culture at construction.
-                    this.startDateTime = record.startTime;
-                    // "MM/dd" zero-pads month and day to two digits, and "HH:mm" uses a 24-hour
-                    // clock, so a start at five past two in the afternoon reads "14:05".
-                    this.startDate = record.startTime.ToString("MM/dd");
-                    this.startTime = record.startTime.ToString("HH:mm");
-                    this.startDayOfTheWeek = record.startTime.ToString("dddd");
-                    this.endDateTime = record.endTime;
-                    this.endDate = record.endTime.ToString("MM/dd");
-                    this.endTime = record.endTime.ToString("HH:mm");
-                    this.endDayOfTheWeek = record.endTime.ToString("dddd");
+                    // BattlePeriodEntity formats its strings when they are read, so the ones stored
+                    // here depend on the thread culture at construction.
+                    var battlePeriod = new BattlePeriodEntity(record.startTime, record.endTime);
+                    this.startDateTime = battlePeriod.startDateTime;
+                    this.startDate = battlePeriod.startDate;
+                    this.startTime = battlePeriod.startTime;
+                    this.startDayOfTheWeek = battlePeriod.startDayOfTheWeek;
+                    this.endDateTime = battlePeriod.endDateTime;
+                    this.endDate = battlePeriod.endDate;
+                    this.endTime = battlePeriod.endTime;
+                    this.endDayOfTheWeek = battlePeriod.endDayOfTheWeek;
                 }
                 catch (NullReferenceException)
                 {
@@ -341,8 +430,8 @@
         }
 
         /// <summary>
-        /// Keeps start and end only as raw DateTime values; unlike BattleTopBattleMstDataEntity, no
-        /// formatted strings are produced.
+        /// Stores start and end only as raw DateTime values; unlike BattleTopBattleMstDataEntity,
+        /// the formatted strings are not fields here but are read through period.
         /// </summary>
         public struct PrivateMatchScheduleEntity
         {
@@ -354,6 +443,14 @@
             public DateTime endTime;
 
             public int cost;
+
+            /// <summary>
+            /// Built on every read from the current startTime and endTime.
+            /// </summary>
+            public BattlePeriodEntity period
+            {
+                get { return new BattlePeriodEntity(startTime, endTime); }
+            }
 
             public PrivateMatchScheduleEntity(PrivateMatchScheduleMstRecord record)
             {
